A pen read from a MIF file loses its real thickness. Widths given in tenths of a point are rounded to whole numbers and then look exactly like pixel widths, so code that draws the line cannot tell the two apart, cannot scale point widths for the output resolution, and gets width 0 for very thin visible lines. A pen should expose its unrounded width and whether that width is in points, and give a line thickness in pixels for a given resolution, rejecting resolutions that make no sense. The existing width value must stay as it is.

A MIF pen clause packs two units into one number. Small values are taken as they are, and values from 11 upwards mean tenths of a point with an offset of 10. The string constructor knows the difference for a moment, because it tests `_Width >= 11`, but then it writes the rounded result back into `_Width` and the distinction is gone. Everything after that point sees a bare integer with no unit attached.

Two separate losses follow. The first is precision: "35 2 255" means 2.5 points, yet `Width` reports 2, because `Math.Round` sends a midpoint to the nearest even number. The second is the unit: "2 2 255" also reports 2, and so does "30 2 255", which is exactly 2 points. Three different clauses come out with the same `Width`, and no consumer can recover which one it had.

The thin end is worse. A clause starting with 11 describes a line of 0.1 point, and the present arithmetic turns it into 0. The parameter description says that width 0 makes the colour transparent, so a reader of the class expects 0 to mean an invisible line. For "11 2 255" the file did not ask for width 0, so the colour should stay opaque while `Width` says 0. Whoever draws that pen has to guess whether to skip the line or to draw a hairline.

The tempting fix is to change `Width` itself, either by making it fractional or by rounding it differently. I don't want that. It is a public `int`, the MIF parser builds pens through the string constructor, and a map layer exposes one as a public field, so other code probably relies on the present numbers for rendering. Changing the type could break compilation, and changing the rounding would silently alter line thickness. The better course is to keep `Width` exactly as it is and put the missing information beside it.

So the pen remembers two more facts: the unrounded width, and whether it is measured in points. `ExactWidth` and `IsPointWidth` expose them. In the string constructor the exact width starts as the parsed number, and in the point branch it becomes the offset and scaled value before any rounding. `Width` is then rounded from that same value with the same `Math.Round` call, so the operands are the ones used today and the result cannot drift. The numbers 11, 10 and 10d get names at the same time, because 10 plays two unrelated roles in that expression.

Exposing the raw facts alone would leave every drawing routine to repeat the conversion to pixels, and to repeat its special cases as well. `GetPixelWidth` does this once. It takes the resolution in dots per inch, returns a pixel width unchanged, and converts a point width at 72 points to the inch. A pixel width deliberately ignores the resolution, since scaling it would give it the meaning that only point widths have in this format.

With "35 2 255" the present lines give only `Width` 2. Under the new lines `Width` is still 2, `ExactWidth` is 2.5 and `IsPointWidth` is true. At 96 dots per inch the pixel thickness is 2.5 times 96 over 72, about 3.33, which gives 3. At 300 it is about 10.4, which gives 10. By contrast "2 2 255" keeps `ExactWidth` 2 with `IsPointWidth` false, and `GetPixelWidth` returns 2 at either resolution.

With "11 2 255" `Width` stays 0, which is awkward but is today's answer, while `ExactWidth` is 0.1. At 96 dots per inch that is roughly 0.13 of a pixel and would round to 0, so the conversion never returns less than 1 for a point width. That floor is safe because every width in the point branch is at least 0.1 of a point. A pixel width of 0 does not go through it and still returns 0. I round midpoints away from zero here, since the round-to-even habit that turns 2.5 into 2 has no reason to spread to a new member.

The resolution needs a check of its own. Zero or a negative value would otherwise be hidden by the floor and come back as a plausible 1, and NaN or infinity would go into an integer cast with a meaningless result. I throw `ArgumentOutOfRangeException` for all of these, and I do it before looking at the unit, so that a bad argument fails for every pen and not only for the ones that happen to be measured in points. The condition is written as a negated comparison because NaN fails every ordinary one.

The constructor that takes separate numbers applies no scaling to its width, so I treat that argument as pixels: `ExactWidth` equals it and `IsPointWidth` stays false. Passing 35 there gives `Width` 35, as now, and the parameter description should say so, because the same number means 2.5 points in a MIF clause. One consequence has to be understood: copying a point pen by handing its `Width` to this constructor still produces a pixel pen. An extra constructor for points could come later, but nothing here needs it yet.

A test should pin `Width` for 1, 11, 30 and 35 first, as proof that existing results hold: 1, 0, 2 and 2. Then it should check the exact width and the unit for the same clauses, and the pixel thickness of 35 at 96 and 300. It should also check the one-pixel floor for 11, a pixel pen that does not change with resolution, and the exception for 0, a negative number, NaN and infinity on both kinds of pen.

@@ -7,6 +7,26 @@
     /// </summary>
     public class MIPen
     {
+        /// <summary>
+        /// Наименьшее значение ширины в mif-файле, заданное в десятых долях пункта.
+        /// </summary>
+        private const int _MinPointWidth = 11;
+
+        /// <summary>
+        /// Смещение, с которым в mif-файле записана ширина в десятых долях пункта.
+        /// </summary>
+        private const int _PointWidthOffset = 10;
+
+        /// <summary>
+        /// Количество десятых долей в пункте.
+        /// </summary>
+        private const double _TenthsPerPoint = 10d;
+
+        /// <summary>
+        /// Количество пунктов в дюйме.
+        /// </summary>
+        private const double _PointsPerInch = 72d;
+
         /// <summary>
         /// Цвет.
         /// </summary>
@@ -23,12 +43,22 @@
         private int _Width;
 
         /// <summary>
+        /// Ширина линии без округления.
+        /// </summary>
+        private double _ExactWidth;
+
+        /// <summary>
+        /// Признак того, что ширина задана в пунктах, а не в пикселях.
+        /// </summary>
+        private bool _IsPointWidth;
+
+        /// <summary>
         /// Конструктор MIPen с заданием цвета объекта в строковом представлении из Mif-файла.
         /// </summary>
         /// <param name="init">
         /// Описание ручки в mif-файле без ключевого слова: ширина, стиль линии и цвет, разделенные пробелами.
         /// При ширине 0 или стиле 1 цвет становится прозрачным.
-        /// Ширина от 11 и выше пересчитывается из десятых долей пункта.
+        /// Ширина от 11 и выше пересчитывается из десятых долей пункта, меньшая ширина задана в пикселях.
         /// </param>
         public MIPen(string init)
         {
@@ -50,24 +80,28 @@
                 this._Color = Color.FromArgb(0, this._Color);
             }
 
-            if (this._Width >= 11)
+            this._ExactWidth = this._Width;
+            if (this._Width >= _MinPointWidth)
             {
-                // Widths from 11 up count tenths of a point, offset by 10, and are rounded to
-                // whole points. For example, 35 becomes round(2.5), which is 2 under banker's
-                // rounding, and 11 becomes 0.
-                this._Width = (int)System.Math.Round((this._Width - 10) / 10d);
+                // Widths from 11 up count tenths of a point, offset by 10. The exact value is
+                // kept, and Width is rounded to whole points. For example, 35 is 2.5 points and
+                // gives Width 2 under banker's rounding, and 11 is 0.1 point and gives Width 0.
+                this._IsPointWidth = true;
+                this._ExactWidth = (this._Width - _PointWidthOffset) / _TenthsPerPoint;
+                this._Width = (int)System.Math.Round(this._ExactWidth);
             }
         }
 
         /// <summary>
         /// Конструктор MIPen с заданием цвета объекта в виде объекта класса Color
         /// </summary>
-        /// <param name="width">Ширина линии</param>
+        /// <param name="width">Ширина линии в пикселях, не пересчитывается</param>
         /// <param name="pattern">Стиль линии</param>
         /// <param name="color">Цвет</param>
         public MIPen(int width, int pattern, Color color)
         {
             this._Width = width;
+            this._ExactWidth = width;
             this._Pattern = pattern;
             this._Color = color;
             if (width == 0 || pattern == 1)
@@ -87,9 +121,47 @@
         public int Pattern => this._Pattern;
 
         /// <summary>
-        /// Ширина линии.
+        /// Ширина линии, округленная до целых пикселей или пунктов.
         /// </summary>
         public int Width => this._Width;
+
+        /// <summary>
+        /// Ширина линии без округления: в пунктах, если IsPointWidth равно true, иначе в пикселях.
+        /// </summary>
+        public double ExactWidth => this._ExactWidth;
+
+        /// <summary>
+        /// Признак того, что ширина задана в пунктах, а не в пикселях.
+        /// </summary>
+        public bool IsPointWidth => this._IsPointWidth;
+
+        /// <summary>
+        /// Ширина линии в пикселях для заданного разрешения.
+        /// </summary>
+        /// <param name="dpi">Разрешение устройства вывода в точках на дюйм.</param>
+        /// <returns>
+        /// Ширина в пикселях. Ширина, заданная в пунктах, дает не менее одного пикселя,
+        /// заданная в пикселях от разрешения не зависит.
+        /// </returns>
+        public int GetPixelWidth(double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dpi), dpi, "Разрешение должно быть положительным конечным числом.");
+            }
+
+            if (!this._IsPointWidth)
+            {
+                return this._Width;
+            }
+
+            // A point width is never zero, so a very thin line still takes one pixel.
+            var pixels = System.Math.Round(
+                this._ExactWidth * dpi / _PointsPerInch, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1, (int)pixels);
+        }
 
         /// <summary>
         /// Конвертация цвета.
